A run of the DOGUS pilot border query covers every vendor in the filter, but the vendors are not handled independently. If one vendor fails, for example because its parameter table name cannot be found, every vendor after it is silently left out. If the user cancels, the remaining vendors are still queried. Progress messages never say which vendor they mean. One vendor's failure should cost only that vendor, and a cancel or pause should take effect before the next vendor's query. Progress should name the vendor and end with each vendor's outcome and row count, so a partial result is recognisable.

The method GetDogusPilotBorderCarrs has one try block around everything: creating the temp table, reading the vendor ids and looping over them. The catch logs the exception and the method then returns _resultTable as it stands. That is a sensible shape for a failure that concerns the whole run, but it is the wrong shape for a failure that concerns one vendor, because the foreach is abandoned at the first exception.

The exceptions that can arise inside that loop are mostly specific to a vendor. GetParaTableName throws when no table name is found for the given vendorId, and its own comment says that this ends the whole run. The conversion from uint to int through a string throws for an id above Int32.MaxValue. A generated query can probably also fail for one vendor alone, since each vendor has its own parameter table. None of these says anything about whether the next vendor can be read.

Take a filter with vendors 1, 2 and 3, where vendor 1 yields 250 rows, vendor 2 has no table name and vendor 3 would yield 40. Under the present lines the caller receives 250 rows, the log receives one exception, and vendor 3 is never asked. Nothing in the progress messages reveals it: the last one is the temp table deletion, exactly as after a complete run. With the new lines the caller receives 290 rows, and the closing message is "查询结束，共读取290条；厂家1：查询完成，250条；厂家2：查询失败，已读取0条；厂家3：查询完成，40条".

Cancelling has the opposite flaw. The return inside the read loop leaves only GetDogusPilotBorderCarrsOnVendor, which is void, so the outer foreach cannot tell a cancelled vendor from a finished one. It goes on to build the SQL for the next vendor, opens a reader and notices the cancel only at the first row. With the same three vendors and a cancel during vendor 1, two more queries still go to the database. A query that returns no rows never reaches the check at all.

Both flaws have one cause: the loop has no notion of how a vendor ended. So I give each vendor a small record, VendorRun, holding its id, its position, its row count and a state, which is one of waiting, finished, failed or cancelled. The list is built before the temp table is created, so a run that fails in CreateTempTable still ends with every vendor described as "未查询" rather than with no outcome.

A lighter fix would be to put a try and catch inside the existing foreach and have the vendor method return a bool for cancellation. That would repair the control flow, but it would make the partial result harder to recognise: today a failure at least cuts the run short, whereas afterwards a gap could sit in the middle of otherwise complete data. Skipping a vendor is acceptable only if the run says so at the end, and for that the outcomes have to be kept somewhere.

I also consider throwing an exception that collects the failures once all vendors are done. That would change the contract for whoever calls GetDogusPilotBorderCarrs, since today a failed query ends in a returned table and a logged exception. Callers probably rely on that, so the method keeps returning the table and logging each exception, and the outcomes travel through the progress channel that already exists.

The outer catch remains for what belongs to the whole run. If saving the sectors to the temp table fails, no vendor can be queried correctly, because the join would have no table to refer to. In that case QueryVendors is never entered, the returned table is empty as it is now, and the finally block still runs. The comment above the try has to change with this, since it says that vendors after a failure are skipped.

Rows that a vendor delivers before it fails stay in the result. The present code keeps them too, and discarding them would be a separate decision about the data. Because the row count is raised only after AddRow2ResultTable has succeeded, the figure in "查询失败，已读取…条" matches what is really in the table. If vendor 2 breaks on its 121st row, the message gives 120 and the table holds those 120 rows.

For stopping, I combine the two existing probes in ProbeStopWork. ProbeCancelWork covers a plain cancel request, and ProbePauseWork returns true only when a cancel arrives while the work is paused. QueryVendors asks before it starts each vendor, so a cancel made during the temp table step prevents even the first query, and a pause holds the run before the next query instead of at its first row. Inside the read loop the same probe marks the vendor as cancelled, and QueryVendors then returns. Vendors not yet reached keep the waiting state, which keeps "已取消" distinct from "未查询" in the summary.

Progress messages within a vendor now start with its position and id. With the three vendors above, the hundredth row of the first one is reported as "[1/3]厂家1：正在查询邻区数据，己经完成100", where today the text is only the part after the colon. I leave the wording of that part alone. The report still comes at every hundredth row that is kept. The counter becomes an int instead of a double, which makes no difference to the modulo test or to the printed number at these sizes.

The summary is sent after the finally block, so that the temp table deletion does not replace it as the last thing the user reads. It gives row counts and states but not the exception text. Database messages can be long and mean little to somebody watching a progress line, and the log already has the full exception. An empty vendor list produces no summary, because there is nothing to say about it.

One cost is worth accepting openly. If the database itself is unreachable, every vendor now fails in turn and the log holds one entry for each of them instead of one in total. The code has no reliable way here to tell a lost connection from a bad table, and guessing from exception types would bring back the silent skipping. The user can still cancel between the attempts.

A test should pin down the three-vendor case with the middle one failing: the rows of the first and third are present, and the last progress message names the second as failed. Another should request a cancel during the first vendor and check that no query is issued for the second, that the helper's Cancel flag is set and that the rows already read are returned. A third should make the temp table step fail and expect an empty table with all vendors reported as not queried. A run without a BackgroundHelper should return the same rows and simply stay silent.

@@ -32,7 +32,9 @@
    /// date, keeping only rows in which every field configured under "DogusPilotBorder" for that
    /// vendor equals 1. GetDogusPilotBorderCarrs is the entry point: it builds a fresh result table,
    /// puts the filter's sectors in a temp table when cells were chosen, runs one generated query
-   /// per vendor, and always drops the temp table at the end. CreateQuerySql reads _resultTable,
+   /// per vendor, and always drops the temp table at the end. A vendor whose query fails is logged
+   /// and the next one is still queried, while a cancel ends the run before the next vendor; the
+   /// last progress message lists how each vendor ended. CreateQuerySql reads _resultTable,
    /// isFilterChoosed and _tmpTableName, so it depends on those steps running first. The optional
    /// BackgroundHelper supplies progress reports, pause and cancel; without it those calls do
    /// nothing.
@@ -55,6 +57,12 @@
        /// </summary>
        private string _tmpTableName = string.Empty;
        private MDataTable _resultTable = null;
+
+       /// <summary>
+       /// One entry per vendor of the current call, in the order of the filter. InitVendorRuns
+       /// rebuilds it each time GetDogusPilotBorderCarrs starts.
+       /// </summary>
+       private readonly List<VendorRun> _vendorRuns = new List<VendorRun>();
 
        private BackgroundHelper _helper = null;
 
@@ -98,20 +106,16 @@
            // A new table on every call keeps rows from piling up across calls.
            _resultTable = InitReturnDataTable();
 
-           // Exceptions are logged and swallowed, so the caller gets whatever rows were added
-           // before the failure, and any vendors after it are skipped.
+           // A failure before the vendor queries, such as in the temp table, is logged here and
+           // no vendor is queried. A failure inside one vendor's query is handled in QueryVendors
+           // and costs only that vendor.
            try
            {
+               this.InitVendorRuns();
                //建临时表放过滤条件中的Sector集合
                this.CreateTempTable();
                //再根据不同厂家查询符合条件的DOGUS导频异常边界优化小区
-               uint[] vendors = this._objFilter.VendorID;
-               foreach (uint vendor in vendors)
-               {
-                   // Converts uint to int through a string; a vendor id above Int32.MaxValue
-                   // throws OverflowException, which lands in the catch below.
-                   this.GetDogusPilotBorderCarrsOnVendor(Int32.Parse(vendor.ToString()));
-               }
+               this.QueryVendors();
            }
            catch (Exception ex)
            {
@@ -123,7 +127,73 @@
                ReportProgress("删除临时表");
                RNOP.UIDS.DAL.Share.AdoNetHelper.Instance.DeleteMiddleTempTable(_tmpTableName);
            }
+           // Sent after the temp table is dropped, so that it stays the last message shown.
+           this.ReportVendorSummary();
            return _resultTable;
+       }
+
+       /// <summary>
+       /// 根据过滤条件中的厂家初始化各厂家的查询记录
+       /// </summary>
+       private void InitVendorRuns()
+       {
+           // Cleared first, so that outcomes of an earlier call are never reported again.
+           _vendorRuns.Clear();
+           uint[] vendors = this._objFilter.VendorID;
+           foreach (uint vendor in vendors)
+           {
+               _vendorRuns.Add(new VendorRun(vendor, _vendorRuns.Count + 1));
+           }
+       }
+
+       /// <summary>
+       /// 依次查询各厂家，某个厂家查询失败不影响其他厂家
+       /// </summary>
+       private void QueryVendors()
+       {
+           foreach (VendorRun run in _vendorRuns)
+           {
+               // Asked before the SQL is built, so a cancel ends the run without another query.
+               // Vendors not reached stay in the Waiting state.
+               if (ProbeStopWork()) return;
+
+               try
+               {
+                   this.GetDogusPilotBorderCarrsOnVendor(run);
+               }
+               catch (Exception ex)
+               {
+                   // Rows read before the failure stay in _resultTable and in the row count.
+                   LogHandle.Error(ex);
+                   run.Fail();
+               }
+
+               ReportVendorProgress(run, run.Describe());
+               if (run.State == VendorRunState.Cancelled) return;
+           }
+       }
+
+       /// <summary>
+       /// 汇报各厂家的查询结果，没有厂家时不汇报
+       /// </summary>
+       private void ReportVendorSummary()
+       {
+           if (_vendorRuns.Count == 0)
+           {
+               return;
+           }
+
+           int total = 0;
+           StringBuilder detail = new StringBuilder(200);
+           foreach (VendorRun run in _vendorRuns)
+           {
+               total += run.RowCount;
+               detail.Append("；厂家");
+               detail.Append(run.VendorId);
+               detail.Append("：");
+               detail.Append(run.Describe());
+           }
+           ReportProgress("查询结束，共读取" + total.ToString() + "条" + detail.ToString());
        }
 
        /// <summary>
@@ -224,8 +294,8 @@
        /// <returns></returns>
        protected string GetParaTableName(int vendorId)
        {
-           // A missing table name throws here, and that ends the whole run through the catch in
-           // GetDogusPilotBorderCarrs.
+           // A missing table name throws here; QueryVendors then marks this vendor as failed and
+           // goes on with the next one.
            string tableName = PlatVendorTable.GetParaTableName(vendorId, null, "L00607", 0);
            
            //如果获取不到表名，则报异常
@@ -258,40 +328,47 @@
        /// <summary>
        /// 根据厂家查询DOGUS导频异常边界优化所需的小区
        /// </summary>
-       /// <param name="vendorId">厂家</param>
-       private void GetDogusPilotBorderCarrsOnVendor(int vendorId)
-       {
+       /// <param name="run">厂家的查询记录，查询过程中更新其状态和记录数</param>
+       private void GetDogusPilotBorderCarrsOnVendor(VendorRun run)
+       {
+           // Converts uint to int through a string; a vendor id above Int32.MaxValue throws
+           // OverflowException, which QueryVendors counts as a failure of this vendor only.
+           int vendorId = Int32.Parse(run.VendorId.ToString());
+
            //根据查询条件生成具体的Sql
-           ReportProgress("正在准备查询条件，请稍后");
+           ReportVendorProgress(run, "正在准备查询条件，请稍后");
 
            string quSql = this.CreateQuerySql(vendorId);
 
            //查询数据并添加到返回的DataTable里
-           ReportProgress("开始查询数据");
+           ReportVendorProgress(run, "开始查询数据");
 
            using (System.Data.Common.DbDataReader dr = AdoNetHelper.Instance.GetDataReader(quSql))
            {
 
-           double i = 0;
-
-           while (dr.Read())
-           {
-               i++;
-               // Returning ends only this vendor's read and disposes the reader; the caller still
-               // moves on to the next vendor, which stops at its first row for the same reason.
-               if (ProbeCancelWork()) return; //如果设置了取消操作，则不继续执行
-               if (ProbePauseWork()) return; //如果设置了暂停操作，则不继续执行  
-
-               AddRow2ResultTable(dr);
-
-               // Reports after every 100th row, for example at 100 and at 200, not after the last
-               // partial batch.
-               if (_helper != null && i % 100 == 0)
-               {
-                   ReportProgress("正在查询邻区数据，己经完成" + i.ToString());
-               }
-           }
-           }
+               while (dr.Read())
+               {
+                   // Returning disposes the reader; the Cancelled state tells QueryVendors not to
+                   // start the next vendor.
+                   if (ProbeStopWork())
+                   {
+                       run.Cancel();
+                       return;
+                   }
+
+                   // Counted only once the row is in the table, so the count holds after a failure.
+                   AddRow2ResultTable(dr);
+                   run.AddRow();
+
+                   // Reports after every 100th row, for example at 100 and at 200; the last partial
+                   // batch appears in the vendor's closing message.
+                   if (run.RowCount % 100 == 0)
+                   {
+                       ReportVendorProgress(run, "正在查询邻区数据，己经完成" + run.RowCount.ToString());
+                   }
+               }
+           }
+           run.Finish();
        }
 
        protected void ReportProgress(string message)
@@ -299,6 +376,18 @@
            if (_helper != null)
                _helper.ReportWorkProgress(message);
        }
+
+       /// <summary>
+       /// 汇报某个厂家的执行进度，消息前加上厂家的序号和编号，如"[1/3]厂家1："
+       /// </summary>
+       /// <param name="run">厂家的查询记录</param>
+       /// <param name="message">进度消息</param>
+       private void ReportVendorProgress(VendorRun run, string message)
+       {
+           ReportProgress(string.Format("[{0}/{1}]厂家{2}：{3}",
+               run.Position, _vendorRuns.Count, run.VendorId, message));
+       }
+
        /// <summary> 
        /// 检查工作是否被暂时挂起
        /// 若没有暂时挂起返回false
@@ -322,6 +411,16 @@
            return false;
        }
        /// <summary>
+       /// 检查是否应停止整个查询：已取消，或在暂停过程中被取消时返回true
+       /// 若只是暂停，则等到暂停结束后返回false
+       /// </summary>
+       /// <returns></returns>
+       private bool ProbeStopWork()
+       {
+           return ProbeCancelWork() || ProbePauseWork();
+       }
+
+       /// <summary>
        /// 如果设置了取消操作，则返回true
        /// 否则返回false
        /// </summary>
@@ -338,5 +437,97 @@
        }
 
 
+       /// <summary>
+       /// 单个厂家的查询状态
+       /// </summary>
+       private enum VendorRunState
+       {
+           /// <summary>尚未查询完，或根本没有开始</summary>
+           Waiting,
+           /// <summary>全部数据已读取</summary>
+           Finished,
+           /// <summary>查询过程中发生异常</summary>
+           Failed,
+           /// <summary>读取数据时被用户取消</summary>
+           Cancelled
+       }
+
+       /// <summary>
+       /// 单个厂家的查询记录：状态以及已放进结果表的记录数
+       /// </summary>
+       private class VendorRun
+       {
+           private readonly uint _vendorId;
+           private readonly int _position;
+           private VendorRunState _state = VendorRunState.Waiting;
+           private int _rowCount = 0;
+
+           public VendorRun(uint vendorId, int position)
+           {
+               _vendorId = vendorId;
+               _position = position;
+           }
+
+           public uint VendorId
+           {
+               get { return _vendorId; }
+           }
+
+           /// <summary>
+           /// 厂家在过滤条件中的序号，从1开始
+           /// </summary>
+           public int Position
+           {
+               get { return _position; }
+           }
+
+           public VendorRunState State
+           {
+               get { return _state; }
+           }
+
+           public int RowCount
+           {
+               get { return _rowCount; }
+           }
+
+           public void AddRow()
+           {
+               _rowCount++;
+           }
+
+           public void Finish()
+           {
+               _state = VendorRunState.Finished;
+           }
+
+           public void Fail()
+           {
+               _state = VendorRunState.Failed;
+           }
+
+           public void Cancel()
+           {
+               _state = VendorRunState.Cancelled;
+           }
+
+           /// <summary>
+           /// 查询结果的文字说明，用于进度汇报
+           /// </summary>
+           public string Describe()
+           {
+               switch (_state)
+               {
+                   case VendorRunState.Finished:
+                       return "查询完成，" + _rowCount.ToString() + "条";
+                   case VendorRunState.Failed:
+                       return "查询失败，已读取" + _rowCount.ToString() + "条";
+                   case VendorRunState.Cancelled:
+                       return "已取消，已读取" + _rowCount.ToString() + "条";
+                   default:
+                       return "未查询";
+               }
+           }
+       }
     }
 }
